Once a piece of content has used up its retries, failure content takes its place and the transformation carries on as if nothing happened. Someone about to print cannot tell a tree that got everything it asked for from one with substituted pieces. Let callers ask a transformation whether any content was finally given up on, and which failure responses caused it. Failures that are still being retried must not count.

The only status this class offers about its progress is IsResolved, which passes on what the tree says about itself and gives false when there is no tree. That answers whether work is still outstanding, not how it ended. When a failure can no longer be retried, ApplyResponse asks the template for substitute content through ApplyFailure and assigns the result to mediaNode, the same variable the successful branch fills through the template's own ApplyResponse. From there nothing in this class remembers which of the two happened. A tree holding substituted content can probably report itself resolved just like a clean one, so a caller deciding whether to print has nothing to go on here.

The fact is known at exactly one point, the branch that calls ApplyFailure, so that is where I want to record it. Counting failures on the caller's side would mean repeating the retry rule, because a failure response by itself does not say whether it was the last one. Searching the tree afterwards for failure content would depend on what each template chooses to produce. Making IsResolved false after a failure would be worse still: it would change an existing answer, and a caller looping until the tree is resolved might never stop.

I keep the response rather than the request, because the response carries the RequestId that ties it to what was asked for, and it is the object that represents the failure. The list is typed as IContentNodeResponse, the interface ApplyResponse already accepts, so the public surface needs no further type. FailedResponses hands out a copy in the order the failures became final, so a caller can hold it or loop over it while applying more responses. HasFailures covers the common yes or no question without making that copy.

Take a failure for a node that may still be retried: the branch raises FailureRetryCount and returns the same request, both today and afterwards, and HasFailures stays false with FailedResponses empty. Now take a failure for a node with no retries left. Today ApplyFailure supplies the content and that is all the class keeps of it. With the change the content is supplied in the same way, but HasFailures becomes true and FailedResponses holds that one response. I record it after ApplyFailure returns, so if that call throws, no failure is listed for content that was never substituted.

Calling Begin does not clear the record, since it describes content already substituted during the life of this object. A test should pin down that a new transformation reports no failures, that retried failures followed by a success leave it that way, and that exhausting the retries for two different requests lists exactly the two final responses in order. It should also check that a list fetched earlier does not grow when a later failure is recorded, and that the returned requests are unaffected.

@@ -28,6 +28,28 @@
         public bool IsResolved
         {
             get { return Tree?.IsResolved() ?? false; }
+        }
+
+        private readonly List<IContentNodeResponse> _failedResponses = new List<IContentNodeResponse>();
+
+        /// <summary>
+        /// True once at least one request has run out of retries and its template has supplied
+        /// failure content instead. IsResolved does not take this into account: a tree can be
+        /// resolved and still contain failure content.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _failedResponses.Count > 0; }
+        }
+
+        /// <summary>
+        /// The final failure response of each request that was given up on, in the order they were
+        /// applied. Failures that led to a retry are not included. Each call returns a copy, so the
+        /// result can be enumerated while further responses are applied.
+        /// </summary>
+        public IEnumerable<IContentNodeResponse> FailedResponses
+        {
+            get { return new List<IContentNodeResponse>(_failedResponses); }
         }
 
         public IEnumerable<IContentNodeRequest> Begin()
@@ -75,6 +97,10 @@
                     return new List<IContentNodeRequest> { transformationNode.Request };
                 }
                 mediaNode = transformationNode.Template.ApplyFailure(failureResponse, parent, Config);
+
+                // Only a failure that is not retried gets here. It is recorded after ApplyFailure
+                // so that the list never names content that was not substituted.
+                _failedResponses.Add(response);
             }
             else
             {
